Each frame attribute in the animation loader is read with the same null-check-then-convert boilerplate, repeated for Index and NextFrame. Reading an optional integer attribute with a default should be stated once, so the frame loop says what it reads and each default is easy to spot.

Inside the frame loop, Index and NextFrame are read the same way. The code looks up the attribute, checks it for null, and either takes a default or runs XmlConvert.ToInt32 on the value. Both go through one mutable local, attr, which is reassigned for Duration and then for Anchor. That makes the loop hard to scan. The defaults, 0 for Index and -1 for NextFrame, sit in the middle of a ternary, and the reuse of attr means each read depends on the line before it having reset the variable.

I will add a private static helper that takes a node, an attribute name and a default, and returns the parsed integer or the default. Index and NextFrame become one-line calls. Duration stays written out, because its value can be a range like "100-200" that goes through GameHelper.RandomNext, and forcing that into the helper would hide the special case. I considered a more general helper that takes a converter, so Anchor could use it too. That is more than two call sites need, and Anchor's ToVector2 path already reads clearly. The helper is private, so callers such as the sessions and scripting command that call Load(thing) or Load(t, file) see no difference.

Since attr is no longer declared on the Index line, it has to be declared where Duration is read. The Anchor line keeps reassigning it as it does now. The helper still reads node.Attributes directly, so a child node without attributes behaves as it does today. Parse failures still come from XmlConvert.ToInt32, so a bad value throws the same FormatException from the same call.

Worked examples: a frame with Index="3" and no NextFrame gives index 3 and nextFrame -1, both before and after the change. A frame with neither attribute gives index 0, as before. A test could load a small document with these two frames and check the frame names and next-frame values. With prefix Walk, the first frame should be named Walk03 and the second Walk00.

@@ -74,9 +74,8 @@
                 // Every child node is read as a frame, and a missing Index means frame 0.
                 foreach (XmlNode frame in animationNode.ChildNodes)
 				{
-					var attr = frame.Attributes["Index"];
-					var index = attr == null ? 0 : XmlConvert.ToInt32(attr.Value);
-					attr = frame.Attributes["Duration"];
+					var index = ReadInt32(frame, "Index", 0);
+					var attr = frame.Attributes["Duration"];
 					var duration = 0;
 					if (attr != null)
 					{
@@ -90,9 +89,8 @@
 						else
 							duration = XmlConvert.ToInt32(attr.Value);
 					}
-					attr = frame.Attributes["NextFrame"];
 					// NextFrame is -1 when the attribute is absent.
-					var nextFrame = attr == null ? -1 : XmlConvert.ToInt32(attr.Value);
+					var nextFrame = ReadInt32(frame, "NextFrame", -1);
                     attr = frame.Attributes["Anchor"];
                     var anchor = attr == null ? Vector2.Zero : attr.Value.ToVector2();
                     // The index is padded to at least two digits. Index 3 with prefix Walk names
@@ -103,5 +101,17 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Reads an optional integer attribute from an XML node.
+		/// </summary>
+		/// <param name="node">The node that holds the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="defaultValue">The value used when the attribute is absent.</param>
+		static int ReadInt32(XmlNode node, string attributeName, int defaultValue)
+		{
+			var attr = node.Attributes[attributeName];
+			return attr == null ? defaultValue : XmlConvert.ToInt32(attr.Value);
+		}
 	}
 }
